The quit confirmation is placed in front of the main camera only once, when it starts. In a headset, turning away leaves the box behind out of view. Because the box also disables input to the selection screens until one of its buttons is clicked, the user can end up with no way to answer or get back. If no main camera exists at start-up, the box is never placed or scaled at all. The box should stay reachable: it should appear as soon as a camera exists and come back into view when the user looks or moves away. Clicks made while it is moving should not trigger a button by accident.

Today `Start` does all the positioning in one block guarded by `Camera.main != null`. It sets `mRectTransform.anchoredPosition3D` to the camera position plus `forward * 30`, copies the camera rotation, and multiplies `localScale` by 15. Nothing touches the transform after that. Later in the same `Start`, the `GraphicRaycaster` components on `SelectModeManager.Instance` and `SeletChapterManager.Instance` are switched off. `ReceiveOnSingleClick` only turns them back on after a stored action has run.

That combination is the problem. With the camera at the origin looking along +Z, the box lands at (0, 0, 30). If the user turns 90 degrees to face +X, the box is still at (0, 0, 30), 90 degrees off the line of sight. The gaze pointer can no longer reach Confirm or Cancel, and the screens behind are blocked. The only way out is to turn back and find the box again, which users in a headset often do not think to do.

The second gap is the guard itself. If `Camera.main` is null when `Start` runs, the whole block is skipped. The box keeps whatever position and scale the creator gave it, and it is never corrected, even once a tagged camera appears a frame later. The raycasters are still disabled in that case, so the user again faces a blocking window that may be nowhere useful.

What I want is a lazy follow. The box stays put while the user looks roughly at it, so it does not swim around while they read or aim at a button. Once the view drifts past a threshold, it glides back in front of the camera and then settles. I also want the first placement deferred until a main camera exists, rather than tied to `Start` only.

I do this in an `Update` method rather than a coroutine. The file already has a good reason to avoid coroutines for anything long-lived: `ResetCallBack` calls `StopAllCoroutines()` to cancel a pending hover enlargement. A follow coroutine would be killed every time the gaze leaves a button. `Update` is untouched by that.

I split the current positioning into two helpers. `GetTargetPosition` returns the camera position plus `forward * FollowDistance`, where `FollowDistance` is 30, the same value `Start` uses now. `SnapToCamera` writes that position and the camera rotation, and applies the ×15 scale only on the first placement, tracked by a new `mPlaced` flag. The scale is relative to the current scale, so applying it on every snap would grow the box without bound. Keeping it behind `mPlaced` preserves today's single multiplication. `Start` then calls `SnapToCamera(Camera.main.transform)` under the same null check, so when a camera exists at start the result is identical: same position, same rotation, same ×15 scale. The comment about pitch and roll moves into `SnapToCamera`, where the full rotation is still copied, so it stays true.

`Update` returns early when `Camera.main` is null. When a camera exists but `mPlaced` is still false, it snaps and returns. That covers the case where no camera existed in `Start`: the box now appears in front of the first camera it sees, at the right scale.

For the follow itself, I measure the box relative to the camera using `anchoredPosition3D`. That is the same space `Start` already writes the camera's world position into, so the box is probably on a root canvas where the two coincide. Measuring against `position` instead could disagree with how the box is placed. I take the angle between `cameraTransform.forward` and the vector to the box, and the error between that vector's length and `FollowDistance`. Following starts when the angle exceeds `FollowStartAngle` (25 degrees) or the distance error exceeds `FollowDistanceTolerance` (10 units). The distance check matters because a user who walks forward or back without turning keeps the angle near zero, but the box may end up too close to read or far behind the camera.

While following, each frame lerps the anchored position toward the target and slerps the rotation toward the camera's, by `t = Clamp01(FollowSpeed * Time.unscaledDeltaTime)` with `FollowSpeed` at 4. At 60 frames per second `t` is about 0.067, so the box covers about 6.7% of the remaining way each frame. That reads as a quick ease-out rather than a jump. I use unscaled time because a quit prompt is likely to be shown while the game behind it is paused with a zero time scale. In that case scaled time would freeze the box exactly when it is needed. The hover delay in `DoPointEnter` keeps its scaled `WaitForSeconds`; I leave that alone.

Following stops once the angle measured that frame is below `FollowStopAngle` (2 degrees) and the distance error is below `FollowStopDistance` (1 unit). The gap between 25 and 2 degrees gives hysteresis, so the box does not flicker between moving and resting near the threshold. It also ends close enough to centred that the next small head movement does not restart it. The checks use the values from before that frame's move, which at worst costs one extra small step. A degenerate case where the box sits exactly on the camera gives an angle of 0 from `Vector3.Angle`, but a distance error of 30. That exceeds the tolerance, so the box still moves out to its proper distance.

The other thing that has to change is click handling. While the box glides, its buttons sweep under the gaze pointer. A pointer enter there calls `ConfirmCallBack` or `CancelCallBack`, which stores an action immediately. A click at that moment would run whatever happened to be passing. For Confirm, that means `Application.Quit`. So `ReceiveOnSingleClick` ignores clicks while `mFollowing` is true, right after the existing destroyed-component check. Once the box settles, a button still under the gaze keeps its stored action, and the user really is looking at it, so a click then is intended. The note about raycasters staying disabled when no action is stored still holds, and I leave it as it is.

I considered simply re-placing the box every frame, fully locked to the head. That is less code, but a head-locked panel is uncomfortable in a headset and makes aiming the gaze at a button awkward, because the button moves with the head. I also considered re-enabling the raycasters when the user looks away. That undoes the blocking the box is meant to provide. Following keeps the blocking and removes the dead end.

The header comment at the top of the file now describes the placement: as soon as a main camera exists, the box glides back when the view turns more than 25 degrees away or its distance is off by more than 10 units, and clicks are ignored while it moves. The `ModeQuitBox` code that adds this component and wires its buttons keeps compiling and behaving the same. No public member changes, and `ConfirmCallBack`, `CancelCallBack` and `ResetCallBack` are untouched.

A test should pin down several things. With a camera present, the first placement matches today's values: position `forward * 30`, camera rotation, scale ×15 exactly once. With no camera at start, the first `Update` after a camera appears places and scales the box. A 90-degree turn starts following, and the box ends within 2 degrees and 1 unit of the target. A 10-degree turn does not move the box. A click notification while following runs no stored action and leaves the raycasters disabled.

@@ -1,6 +1,9 @@
 /*
  * Shows a quit-the-game confirmation in front of the main camera and blocks input to the selection
- * screens while it is open. Start disables the GraphicRaycaster on the SelectModeManager and
+ * screens while it is open. The box is placed 30 units ahead of the main camera as soon as one
+ * exists; when the view turns more than 25 degrees away from it, or the camera moves so that the
+ * box is off that distance by more than 10 units, it glides back in front of the camera, and clicks
+ * are ignored while it glides. Start disables the GraphicRaycaster on the SelectModeManager and
  * SeletChapterManager instances, where present; they are re-enabled after whichever action a click
  * runs. ConfirmCallBack or CancelCallBack stores an action and enlarges the given image after 0.1
  * s, and ResetCallBack clears both. An OnSingleClick notification runs the stored action; Confirm
@@ -25,6 +28,33 @@
     private GraphicRaycaster mSelectChapterRaycaster = null;
     #endregion
 
+    #region Follow
+    /// <summary>
+    /// Distance in front of the camera at which the box is kept.
+    /// </summary>
+    private const float FollowDistance = 30.0f;
+    /// <summary>
+    /// Angle in degrees between the camera's view and the box beyond which the box starts moving back.
+    /// </summary>
+    private const float FollowStartAngle = 25.0f;
+    /// <summary>
+    /// Difference from FollowDistance beyond which the box starts moving back.
+    /// </summary>
+    private const float FollowDistanceTolerance = 10.0f;
+    /// <summary>
+    /// Angle and distance difference under which a moving box comes to rest.
+    /// </summary>
+    private const float FollowStopAngle = 2.0f;
+    private const float FollowStopDistance = 1.0f;
+    /// <summary>
+    /// Fraction of the remaining way covered per second while following.
+    /// </summary>
+    private const float FollowSpeed = 4.0f;
+
+    private bool mPlaced = false;
+    private bool mFollowing = false;
+    #endregion
+
     #region Life Cycle
     private void Awake()
     {
@@ -53,15 +83,9 @@
         }
 
         //初始化位置
+        // Without a main camera here, Update places the box once one exists.
         if (Camera.main != null)
-        {
-            // The full camera position and rotation are used, so the box tilts with the camera's
-            // pitch and roll.
-            mRectTransform.anchoredPosition3D = Camera.main.transform.position + Camera.main.transform.forward * 30;
-            mRectTransform.rotation = Camera.main.transform.rotation;
-            // Scales by 15 relative to the current scale.
-            mRectTransform.localScale = mRectTransform.localScale * 15.0f;
-        }
+            SnapToCamera(Camera.main.transform);
 
         if (LanguageManager.instance != null)
         {
@@ -86,6 +110,59 @@
                 mSelectChapterRaycaster.enabled = false;
         }
     }
+
+    void Update()
+    {
+        if (Camera.main == null)
+            return;
+
+        Transform cameraTransform = Camera.main.transform;
+        if (!mPlaced)
+        {
+            // No main camera existed in Start; the box appears as soon as one does.
+            SnapToCamera(cameraTransform);
+            return;
+        }
+
+        Vector3 toBox = mRectTransform.anchoredPosition3D - cameraTransform.position;
+        float angle = Vector3.Angle(cameraTransform.forward, toBox);
+        float distanceError = Mathf.Abs(toBox.magnitude - FollowDistance);
+
+        if (!mFollowing && (angle > FollowStartAngle || distanceError > FollowDistanceTolerance))
+            mFollowing = true;
+        if (!mFollowing)
+            return;
+
+        // Unscaled time, so the box still follows if the game behind it is paused.
+        float t = Mathf.Clamp01(FollowSpeed * Time.unscaledDeltaTime);
+        mRectTransform.anchoredPosition3D = Vector3.Lerp(mRectTransform.anchoredPosition3D, GetTargetPosition(cameraTransform), t);
+        mRectTransform.rotation = Quaternion.Slerp(mRectTransform.rotation, cameraTransform.rotation, t);
+
+        if (angle < FollowStopAngle && distanceError < FollowStopDistance)
+            mFollowing = false;
+    }
+    #endregion
+
+    #region Placement
+    private Vector3 GetTargetPosition(Transform cameraTransform)
+    {
+        return cameraTransform.position + cameraTransform.forward * FollowDistance;
+    }
+
+    private void SnapToCamera(Transform cameraTransform)
+    {
+        // The full camera position and rotation are used, so the box tilts with the camera's
+        // pitch and roll.
+        mRectTransform.anchoredPosition3D = GetTargetPosition(cameraTransform);
+        mRectTransform.rotation = cameraTransform.rotation;
+        if (!mPlaced)
+        {
+            // Scales by 15 relative to the current scale, once, on the first placement.
+            mRectTransform.localScale = mRectTransform.localScale * 15.0f;
+            mPlaced = true;
+        }
+        mFollowing = false;
+    }
     #endregion
 
     #region Message Handle
@@ -140,6 +217,9 @@
     {
         // A destroyed component compares equal to null under Unity's overload.
         if (this == null)
+            return;
+        // While the box glides back into view, buttons pass under the gaze without being aimed at.
+        if (mFollowing)
             return;
         if (mCurrentAction != null)
         {
